Checking a Flash movie for preview costs more than it should when several gallery or upload folders are configured. Every folder ahead of the matching one is resolved to a physical path, and an entry that cannot be resolved costs a caught exception each time. A folder that is both gallery and upload target can be resolved twice. The same URL decoding and description file path are also worked out more than once.

Previews should normally resolve only the folder the movie is in. Which files are accepted, and the markup returned, must stay exactly the same.

OnFlyPreview runs for every movie a user clicks in the gallery, so its fixed overhead is paid again on each click. Before the movie is opened, IsInBrowsedFolders has to say whether its physical path lies under a configured folder. That check is where the avoidable work sits, and it grows with the number of folders a site configures.

Today the check walks the gallery folders and then the managed folders in their configured order. For each non-blank entry it calls Server.MapPath, normalizes the result with Path.GetFullPath, rebuilds the trailing separator and compares prefixes. It stops at the first match, so the cost depends on where the right folder happens to stand in the list. The string comparison is cheap; resolving a virtual path through the hosting layer is the heavier part, and it is done for folders that plainly have nothing to do with the requested movie.

The try/catch around the mapping makes one case worse. An entry that cannot be mapped is ignored, which is the right outcome, but an exception is thrown and caught on every preview whose match comes later in the list. A single bad entry at the front therefore taxes every preview in the folders behind it.

The answer is a plain "any folder matches", so the order in which folders are tried has no influence on it. That is the freedom I want to use. The last segment of a configured folder normally appears in the physical path of the files below it, and testing for that needs only a substring search on a string I already have. Folders whose name occurs in the path go first, and the others follow only if none of those match.

The name test must remain a hint and never become the decision. A virtual directory can send "~/Media/Games" to a physical folder with a quite different name, and a movie there has to be accepted as it is today. So the second round still maps every folder the first round passed over, and the verdict still comes only from the full prefix comparison. A wrong hint costs a mapping that the present code may well do anyway; it cannot change the result.

Take gallery folders "~/Media/Banners", "~/Media/Intros" and "~/Media/Games", a managed folder "~/Media/Uploads", and the movie C:\site\Media\Games\clip.swf, with the site rooted at C:\site. The present loop maps Banners, Intros and Games and returns true on the third. With names tried first, Banners and Intros do not occur in the path, Games does, and one mapping gives the same true. If the Intros entry could not be mapped, the present loop would also pay for its exception, while the new order never touches it.

For C:\site\Docs\clip.swf with the same configuration, none of the four names occurs in the path. The first round maps nothing, the second maps all four, and the result is false, just as now. A refusal cannot be cheaper than looking at each distinct folder once, and I accept that. What can go is the repeat: if "~/Media/Games" is listed as a managed folder too, the present loop maps five entries for this path, and skipping managed entries that already stand in the gallery list brings it back to four.

That skip is safe because it compares the configured strings exactly. An identical string gets the same hint, so it falls in the same round, and within a round the gallery list is always finished before the managed list begins. By the time a managed duplicate is reached, its twin has been tried and has failed. Two entries that differ only in spelling, say by a trailing slash, are simply both mapped, as they are today.

The obvious alternative is to keep the resolved roots around between previews. I decide against it. FlashBrowseButton creates its popup with new FlashBrowser(), so a per-instance store probably lives no longer than one request and would save very little. A static store would need to account for relative folders, which MapPath resolves against the current request, and for configuration that differs between pages. Reordering needs no state and no invalidation.

The hint itself has a few odd inputs. A trailing slash is trimmed before the last segment is taken, so "~/Media/Games/" still yields Games. An entry of "~/" yields "~", which rarely occurs in a path and so usually lands in the second round. An entry of "/" yields an empty name, which counts as occurring and is tried early. Each of these only affects order. The search ignores case, in line with the prefix comparison.

The separator handling should survive untouched. The root still has its trailing separators trimmed and exactly one put back, so a folder ending in FlashGallery does not match files under FlashGallery2, although the name hint would put it in the first round. Null lists, blank entries and entries that fail to map must still be passed over quietly. Splitting the check into small private helpers keeps each of these rules in one place instead of repeating them for each round.

There are two smaller repeats in the same callback. The parameter has "%20" replaced once for mapping the file and again for GetWidthHeight; with "/Media/Games/my%20clip.swf" both yield "/Media/Games/my clip.swf". One decoded local serves both, and the raw parameter stays available for the embed source that the comment above the mapping describes. Likewise the description path is concatenated for the existence test and again for the reader, so I build it once, and only when DescriptionExtension is not empty. The first line is still all that is read.

Tests should pin the verdict first: a movie in the last of several galleries, one in a managed folder only, one in a folder with a similar prefix, one outside everything, and one below a virtual directory whose physical name differs from its configured name. Null lists, blank entries and an unmappable entry ahead of the matching folder belong in the same set. Comparing the rendered preview for a movie with a space in its name, with and without a description file, covers the two smaller changes.

The saving itself is best checked by counting mappings, not by timing, since the number follows directly from the configuration. That probably needs a hosting stand-in whose path mapping can be observed. With the default folders, a movie directly in the gallery already needs a single mapping for the check and keeps needing one, so the gain is for sites that configure several folders. Nothing public changes: OnFlyPreview and GetWidthHeight keep their signatures, and the new helpers stay private.

@@ -2,7 +2,8 @@
  * Drives the Flash gallery dialog: it supplies Flash-specific defaults for the folders shown as
  * galleries, the folders that accept uploads and the allowed extension, and it answers the preview
  * callback. OnFlyPreview maps the requested URL to a server file and refuses anything outside the
- * gallery and managed folders via IsInBrowsedFolders. It then reads the movie size through
+ * gallery and managed folders via IsInBrowsedFolders, which maps the folders named in the file's
+ * path before any others. It then reads the movie size through
  * GetWidthHeight and builds a div with the type, the size, a scaled embed and an optional
  * description. The four array properties are backed by private fields that start with the
  * defaults, and the public string properties pass straight through to the base class.
@@ -173,7 +174,8 @@
             result.Style[HtmlTextWriterStyle.Padding] = "3px";
             // Encoded spaces are turned back into spaces before the virtual URL is mapped to a
             // physical path, while the untouched parameter is still used as the embed src.
-            string filename = HttpContext.Current.Server.MapPath(parameter.Replace("%20", " "));
+            string url = parameter.Replace("%20", " ");
+            string filename = HttpContext.Current.Server.MapPath(url);
 
             // Both checks must pass, the path lying under a configured gallery or managed folder
             // and the file existing, otherwise nothing is read from disk.
@@ -183,7 +185,7 @@
 
                 string Width;
                 string Height;
-                this.GetWidthHeight(filename, parameter.Replace("%20", " "), out Width, out Height);
+                this.GetWidthHeight(filename, url, out Width, out Height);
 
                 // The type shown is the lower-cased extension without its dot, e.g. 'Movie.SWF'
                 // gives 'swf'.
@@ -251,12 +253,15 @@
                 // The description comes from a sidecar file named after the movie plus
                 // DescriptionExtension, e.g. clip.swf.txt for extension 'txt'; only its first line
                 // is shown, and an empty DescriptionExtension turns the feature off.
-                if (this.DescriptionExtension.Length > 0
-                    && File.Exists(filename + "." + this.DescriptionExtension))
-                {
-                    StreamReader rw = new StreamReader(filename + "." + this.DescriptionExtension);
-                    description = rw.ReadLine() ?? "";
-                    rw.Close();
+                if (this.DescriptionExtension.Length > 0)
+                {
+                    string descriptionFile = filename + "." + this.DescriptionExtension;
+                    if (File.Exists(descriptionFile))
+                    {
+                        StreamReader rw = new StreamReader(descriptionFile);
+                        description = rw.ReadLine() ?? "";
+                        rw.Close();
+                    }
                 }
                 if (description.Length > 0)
                 {
@@ -269,46 +274,95 @@
         /// <summary>
         /// Decides whether a physical path lies under any configured gallery or managed folder;
         /// both sides go through Path.GetFullPath, so '..' segments are collapsed before the
-        /// comparison.
+        /// comparison. Mapping a folder is the expensive step and the order of the folders does not
+        /// affect the answer, so the folders most likely to match are mapped first.
         /// </summary>
         private bool IsInBrowsedFolders(string filename)
         {
             string fullName = Path.GetFullPath(filename);
-            // Gallery folders are checked first, then managed folders, and a null list is skipped.
-            foreach (string[] folders in new string[][] { this.GalleryFoldersArray, this.ManagedFoldersArray })
-            {
-                if (folders == null)
+            string[] galleries = this.GalleryFoldersArray;
+            string[] managed = this.ManagedFoldersArray;
+
+            // The first round maps only the folders whose name occurs in the path. The second one
+            // maps the rest, because a virtual directory may have a different physical name. Within
+            // a round the gallery folders come first, so managed folders can skip their duplicates.
+            return IsInAnyFolder(fullName, galleries, null, true)
+                || IsInAnyFolder(fullName, managed, galleries, true)
+                || IsInAnyFolder(fullName, galleries, null, false)
+                || IsInAnyFolder(fullName, managed, galleries, false);
+        }
+
+        /// <summary>
+        /// Checks the folders of one list that belong to the current round; a null list and blank
+        /// entries are skipped.
+        /// </summary>
+        /// <param name="fullName">The normalized physical path of the file</param>
+        /// <param name="folders">The configured folders to check</param>
+        /// <param name="checkedFolders">Folders already checked in this round, or null</param>
+        /// <param name="named">True to check the folders named in the path, false to check the others</param>
+        /// <returns>True if the file lies under one of the checked folders</returns>
+        private static bool IsInAnyFolder(string fullName, string[] folders, string[] checkedFolders, bool named)
+        {
+            if (folders == null)
+            {
+                return false;
+            }
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder) || folder.Trim().Length == 0)
                 {
                     continue;
                 }
-                foreach (string folder in folders)
-                {
-                    if (string.IsNullOrEmpty(folder) || folder.Trim().Length == 0)
-                    {
-                        continue;
-                    }
-                    string root;
-                    // A folder that cannot be mapped or normalized is ignored instead of failing
-                    // the whole check.
-                    try
-                    {
-                        root = Path.GetFullPath(HttpContext.Current.Server.MapPath(folder.Trim()));
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-                    // Exactly one trailing separator is appended so a folder matches only its own
-                    // contents: with root ending in 'FlashGallery\', a file in 'FlashGallery2\'
-                    // does not match; the comparison ignores case.
-                    root = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                    if (fullName.StartsWith(root, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
+                if (IsNamedInPath(fullName, folder) != named)
+                {
+                    continue;
+                }
+                // The same entry in the other list has already been mapped without a match.
+                if (checkedFolders != null && Array.IndexOf(checkedFolders, folder) >= 0)
+                {
+                    continue;
+                }
+                if (IsInFolder(fullName, folder))
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the last segment of a configured folder occurs in a physical path, e.g.
+        /// 'FlashGallery' for '~/App_Obout/HTMLEditor/FlashGallery'. This is only a hint for the
+        /// order of the checks, it never decides whether a file is accepted.
+        /// </summary>
+        private static bool IsNamedInPath(string fullName, string folder)
+        {
+            string name = folder.Trim().TrimEnd('/', '\\');
+            name = name.Substring(name.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            return fullName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Maps one configured folder and decides whether a normalized physical path lies under it.
+        /// </summary>
+        private static bool IsInFolder(string fullName, string folder)
+        {
+            string root;
+            // A folder that cannot be mapped or normalized is ignored instead of failing the
+            // whole check.
+            try
+            {
+                root = Path.GetFullPath(HttpContext.Current.Server.MapPath(folder.Trim()));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // Exactly one trailing separator is appended so a folder matches only its own
+            // contents: with root ending in 'FlashGallery\', a file in 'FlashGallery2\'
+            // does not match; the comparison ignores case.
+            root = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return fullName.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
